Preloading through LoadAllResource can leave a loading bar short of its total. A listed file that does not load reports no progress and leaves no trace, and a long run of such files never gives up the frame. Some files fail only because csv, json, yaml, wav, ogg, aif and jpeg, or upper-case extensions, are treated as prefabs, or because the list file has spaces or newlines around its commas. Progress should cover every listed file, yields should come regularly, these files should load, blank entries should not count, and callers should be able to learn which files failed.

LoadAllResource walks the listed files, tries to load each one, and does all of its bookkeeping inside the branch that runs when obj is not null. Adding to the result, calling progressCallback and checking whether to yield all depend on success. A file that comes back null therefore vanishes: it is in the total, but its own number is never reported to the caller.

That matters most for a loading screen. The start scene passes a callback taking a finished count and a total count, and any such callback naturally waits for the two to meet. If the last listed file fails, the highest number it ever gets is one short of the total. If a file in the middle fails, the bar merely jumps, which hides the problem until someone reorders the list.

Some of those failures are avoidable. The switch knows png, jpg, txt, bytes, xml, mp3 and asset, and everything else goes to the GameObject default. A csv table is a TextAsset in Unity, so asking for it as a GameObject yields nothing. Several static data classes read their text from paths starting with "CSV/", so if those files carry a csv extension in the list, preloading does nothing for them. The comparison is also case-sensitive, so "PNG" misses its branch too.

The other avoidable failure starts in Init. It splits the list text on commas and adds the pieces as they are. A list written with one entry per line, or simply ending in a newline, produces names with whitespace attached. A trailing newline after "bg.png" turns the tail into "png" plus a newline, which matches no case. A leading newline damages the path itself. A trailing comma adds an empty entry that can never load but still counts towards the total.

Take the list text "UI/bg.png, CSV/task.csv" followed by a newline, with both assets present. Today the second entry keeps its leading space and its newline, its tail is not a known one, and it is requested as a GameObject under a path that begins with a space. The caller sees progress 1 of 2 and then completion with a single object. With the new lines the entries are "UI/bg.png" and "CSV/task.csv", the second is requested as a TextAsset, progress goes 1 of 2 and 2 of 2, and completion delivers both objects.

I trim in Init rather than in LoadAllResource because mResourcesList is the shared source. The weapon code asks GetFileList for a folder directly, and a name that starts with a newline would not be recognised there as belonging to its folder. Cleaning the names once at the door serves both readers. Entries that are empty after trimming are dropped at the same point, so they never reach the total. Interior spaces in a file name are untouched, since Trim only works on the ends.

For progress, the simplest honest rule is that the number means files processed, not files loaded. The callback already receives i+1 and the list count, so moving it out of the success branch is enough: each index is reported once, in order, and the last call has both numbers equal. The alternative would be to shrink the total as files fail, but then the bar's denominator changes under the caller, and an existing callback that compares the two values could see them meet too early.

Counting a failure as progress would on its own make failures even quieter, so the coroutine also has to say what did not load. I collect the listed names, extension included, and hand them over through a further optional callback, failedCallback, placed last in the signature. Existing calls with one or two arguments keep compiling and simply do not ask. It runs just before completeCallback, so a caller knows about gaps before it treats loading as finished, and it runs only when there is at least one name, so a clean load makes no extra call.

I prefer that to putting null entries in the object list. completeCallback receives only real objects today, and callers may iterate over it without checks. It also seems better than logging from inside the loop, because whether a missing file is fatal at start-up or harmless in a test is for the caller to decide.

The yield pacing has the same dependence on success and a small irregularity besides. With 45 files onceLoadCount is 3. If everything loads, the count starts at zero but is incremented straight after each reset, so the first yield comes after the 4th file and later ones after every 3rd, 14 in total. If everything fails, there is no yield at all and the whole walk happens in one frame. Testing i+1 against the batch size gives a yield after every 3rd file, 15 in total, regardless of what loads.

The batch size becomes an int, which suits the remainder. It can only be zero when the list is empty, and then the loop body never runs, so there is no division by zero. For short lists of up to 20 files the size is 1, which means a yield after each file, including the first. Code that steps the enumerator by hand, rather than through StartCoroutine, gets a slightly different number of steps, but it should already be running until the enumerator ends.

For the extensions I keep the switch and extend its existing groups: jpeg joins the Sprite group, csv, json and yaml join the TextAsset group, and wav, ogg and aif join the AudioClip group. Lower-casing applies to the tail only, never to the path, because resource paths may be case-sensitive. The rule that the extension sits between the first and second dot stays, and so does the GameObject default for prefabs and names without a dot. An asset file whose path matches no special prefix still has no type, so it now counts as failed instead of disappearing.

One risk deserves a check. Two listed files that differ only in extension are requested under the same stripped path, and the loader probably serves the second from its cache. The generic load casts its result, so a mismatch there becomes null and ends up among the failures, which is at least visible. Because csv and similar files now really load, I would check that no such table shares its path with an asset of another type.

A test should pin down the accounting first. With a list whose last file is missing, progress must end with both numbers equal, the failure callback must receive exactly that name, and the completion list must leave it out. A second case should use a list with newlines, spaces and a trailing comma and expect clean names and a total without blanks. A third should load "A.PNG" and a csv file as Sprite and TextAsset. A last one should step through a list made only of missing files and expect regular yields, with no failure call when everything loads.

@@ -3,7 +3,8 @@
  * so later calls for the same path return the same object. Init builds mResourcesList from
  * comma-separated list files, one per given folder. GetFileList filters that list by folder
  * prefix, and LoadAllResource loads the matches across frames, picking the asset type from each
- * file's extension. Cache entries are keyed by the Crc32 of the path.
+ * file's extension and accounting for every match, whether it loads or not. Cache entries are
+ * keyed by the Crc32 of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
         foreach (string dirPath in resourcesDirList)
         {
             // The list file path is cut at its first dot before loading, and its text is split on
-            // commas without trimming, so spaces or newlines stay part of the entries.
+            // commas. Spaces and newlines around an entry are dropped, and so are blank entries,
+            // e.g. the one after a trailing comma.
             string resourcesFile = System.IO.Path.Combine(dirPath, Config.RESOURCES_LIST_FILE_NAME);
             TextAsset listFile = LoadResource<TextAsset>(resourcesFile.Split('.')[0]);
             if ((listFile != null) && (!string.IsNullOrEmpty(listFile.text)))
             {
-                mResourcesList.AddRange(listFile.text.Split(','));
+                foreach (string entry in listFile.text.Split(','))
+                {
+                    string fileName = entry.Trim();
+                    if (fileName.Length > 0)
+                    {
+                        mResourcesList.Add(fileName);
+                    }
+                }
             }
         }
         if (specialLoadCalssType != null)
@@ -68,44 +77,60 @@
         }
     }
 
+    /// <summary>
+    /// 分帧加载匹配路径的所有资源
+    /// progressCallback: 每处理一个文件回调一次（已处理数量，总数量），加载失败的文件也计入
+    /// completeCallback: 返回所有加载成功的资源
+    /// failedCallback: 存在加载失败的文件时，在completeCallback之前返回这些文件名
+    /// </summary>
     public IEnumerator LoadAllResource(string path,Action<int,int> progressCallback=null, 
-        Action<List<UnityEngine.Object>> completeCallback=null)
+        Action<List<UnityEngine.Object>> completeCallback=null,
+        Action<List<string>> failedCallback=null)
     {
         List<UnityEngine.Object> objList = new List<UnityEngine.Object>();
+        List<string> failedList = new List<string>();
         List<string> fileNameList = GetFileList(path);
-        // Spreads the loads over about 20 frames: 45 files give ceil(2.25) = 3, so the coroutine
-        // yields after the 4th successful load and then after every 3rd.
-        double onceLoadCount = Math.Ceiling(fileNameList.Count / 20f);
-        for (int i = 0, count=0; i < fileNameList.Count; i++,count++)
+        // Spreads the files over at most 20 batches: 45 files give ceil(2.25) = 3, so the
+        // coroutine yields after every 3rd file, whether or not the files load.
+        int filesPerFrame = (int)Math.Ceiling(fileNameList.Count / 20f);
+        for (int i = 0; i < fileNameList.Count; i++)
         {
             string file = fileNameList[i];
-            // The type comes from the text between the first and second dot, e.g. "UI/bg.png"
-            // loads a Sprite, while a name with no dot, or "a.b.png", falls through to GameObject.
+            // The type comes from the text between the first and second dot, in any letter case:
+            // "UI/bg.PNG" loads a Sprite, while a name with no dot, or "a.b.png", falls through to
+            // GameObject.
             string[] dotSplits = file.Split('.');
             file = dotSplits[0];
             string tail = "";
             if (dotSplits.Length > 1)
             {
-                tail = dotSplits[1];
+                tail = dotSplits[1].ToLowerInvariant();
             }
             UnityEngine.Object obj = null;
             switch (tail)
             {
                 case "png":
                 case "jpg":
+                case "jpeg":
                     obj = LoadResource<Sprite>(file); break;
                 case "txt":
                 case "bytes":
                 case "xml":
+                case "csv":
+                case "json":
+                case "yaml":
                     obj = LoadResource<TextAsset>(file); break;
                 case "mp3":
+                case "wav":
+                case "ogg":
+                case "aif":
                     obj = LoadResource<AudioClip>(file); break;
                 case "asset":
                     //enum 将枚举类型回传给asset进行load
                     foreach (KeyValuePair<string,System.Type> keyV in mSpecialLoadCalssType)
                     {
                         // The first key that prefixes the path decides the type; with no match obj
-                        // stays null and the file is skipped.
+                        // stays null and the file counts as failed.
                         if (file.StartsWith(keyV.Key))
                         {
                             obj = LoadResource(file,keyV.Value);
@@ -116,21 +141,29 @@
                 default:
                     obj = LoadResource<GameObject>(file); break;
             }
-            // Failed loads are left out of objList and report no progress, so progressCallback may
-            // skip numbers and never reach the total.
+            // Failed loads are left out of objList and kept by their listed name instead.
             if (obj != null)
             {
                 objList.Add(obj);
-                if (progressCallback != null)
-                {
-                    progressCallback(i+1,fileNameList.Count);
-                }
-                if (count >= onceLoadCount)
-                {
-                    count = 0;
-                    yield return null;
-                }
-            }
+            }
+            else
+            {
+                failedList.Add(fileNameList[i]);
+            }
+            // Every file counts as processed, loaded or not, so progressCallback steps through
+            // each number and ends on the total.
+            if (progressCallback != null)
+            {
+                progressCallback(i+1,fileNameList.Count);
+            }
+            if ((i + 1) % filesPerFrame == 0)
+            {
+                yield return null;
+            }
+        }
+        if (failedCallback != null && failedList.Count > 0)
+        {
+            failedCallback(failedList);
         }
         if (completeCallback != null)
         {
